The connection string parser cannot carry a value that contains ';'. A path such as Database="C:\data;old\roads.gdb" is cut in two, and the second half makes Parse fail with an ArgumentOutOfRangeException. A stray empty piece, as in "Database=roads.gdb;;", crashes the same way. Calling Parse a second time returns every pair twice.

Values wrapped in double or single quotes should be honoured, with a doubled quote standing for one quote character. Blank pieces should be ignored. A piece with no '=', an unclosed quote, or text after a closing quote should fail with a clear message. Each Parse should return only its own pairs.

Today Parse appends a ';' when the string does not end with one. It then walks from one ';' to the next and splits each piece at its first '='. The splitting is plain Substring arithmetic on the result of pStr.IndexOf("="). When a piece holds no '=', nIndex is -1 and Substring is called with a negative length. That throws ArgumentOutOfRangeException. This happens for the empty piece between two semicolons, for a whitespace-only piece such as the one left by a trailing "; ", and for the second half of any value that itself contains ';' with no '=' after it. Nothing in the loop knows about quotes, so there is no way to write such a value at all.

For example, Database="C:\data;old\roads.gdb" becomes Database="C:\data;old\roads.gdb"; after the append. The first piece yields the name Database and the value "C:\data, with a leading quote and no closing one. The second piece, old\roads.gdb", has no '=' and throws. Another case is Database=roads.gdb;;. It already ends in ';', so nothing is appended. The first pair is stored, then the empty piece throws.

There is a further problem. m_pParamList is created once in the constructor, and Parse only ever adds to it. The comment in the loop already admits that a second call returns every pair twice. The ConnectionString setter makes this worse: after changing the string and parsing again, the old pairs would still come first. The connection code builds a fresh parser each time, so it is not affected, but the class should not depend on that.

A local fix is tempting: guard the IndexOf result and skip empty pieces. It would stop the crash but still cut quoted values at their inner ';'. The real need is quoting, and quoting cannot be bolted onto a loop that has already cut the string at every ';' before looking inside. So I am rewriting the loop as a single left-to-right scan over m_pConnString with a position nPos. The scan finds the end of the name with IndexOfAny on '=' and ';'. It then hands the value to a small ReadValue helper, which returns the position just after the ';' that ends the pair. The pStr, nStart and nEnd locals go away. So do the two pParam.TrimStart/TrimEnd calls, which discard their results and never did anything. ConnParameter still strips NULs as before.

I want to keep today's results wherever the input did not crash. An unquoted value still runs to the next ';' and keeps its spaces, so "a=b=c" still gives "a" and "b=c". The name still keeps its spaces too. The appended ';' stays in the stored string, so the ConnectionString getter returns what it returned before. In the scan, that ';' still guarantees that IndexOfAny and IndexOf always find something while nPos is inside the string. The quote test looks only past leading spaces right after '='. Only if the next character is '"' or '\'' is the value read as quoted.

Inside a quoted value, ';' and '=' are ordinary characters. A doubled quote of the same kind stands for one quote, and the matching quote closes the value. After the closing quote, only spaces may come before the ';'. Anything else raises "Unexpected text after quoted value in connection string", and a missing closing quote raises "Unterminated quoted value in connection string". The appended ';' matters here too. For Database="a;b, it becomes Database="a;b; and the scan runs off the end inside the quote, so the error is the unterminated one rather than a silent truncation.

A piece that reaches ';' before any '=' is handled in two ways. If it is blank after trimming spaces, tabs and NULs, it is skipped. Otherwise it raises "Missing '=' in connection string parameter". I am throwing plain Exception with a message, to match the file's existing "Invalid Arg" throw. This does change what escapes Parse for malformed input: previously an ArgumentOutOfRangeException, now an Exception with a readable message. Callers that only let the failure propagate will not notice beyond the text.

Parse now clears m_pParamList before scanning, so each call returns exactly the pairs of the current string. This is the one behaviour change for well-formed input besides quoting. The other is that a value written in quotes now comes back without them: Database="roads.gdb" used to yield "roads.gdb" with the quotes and now yields roads.gdb. That is what the connection code wants when it copies m_pValue into m_pDatabase. A value that merely starts with a lone quote and never closes it now fails instead of passing through. I accept that as part of giving quotes a meaning.

With the new lines, the first example gives one pair: Database and C:\data;old\roads.gdb. The second gives one pair, Database and roads.gdb, and the empty piece is skipped. Database='it''s.gdb' gives it's.gdb. "Name = x" still gives the name "Name " and the value " x", as today.

The file needs System.Text for the StringBuilder that collects quoted characters. Two comments need mending because they describe the old splitting: the header comment at the top and the class summary. The loop comment about a second Parse duplicating pairs goes, because it becomes false. So does the one about Substring throwing on a piece without '='. The caller loop keeps working unchanged: it creates the parser, calls Parse, casts Current to ConnParameter and compares m_pParam case-insensitively. All of those members keep their names and types.

Tests should pin the following down. A quoted value containing ';' and '=', in both quote styles. A doubled quote. Spaces before the opening quote and after the closing one. Blank pieces, including ";;" and a trailing "; ". A piece without '='. An unterminated quote. Text after a closing quote. That two Parse calls on one parser return the same number of pairs. That unquoted values such as "a=b=c" and names with spaces come out exactly as before.

@@ -1,11 +1,14 @@
 /*
- * Splits a connection string such as "Database=roads.gdb" into name/value pairs, cutting at each
- * ';' and then at the first '=' of each piece. Each pair is wrapped in a ConnParameter with
- * leading and trailing NUL characters removed. Parse returns an enumerator over the collected
- * pairs.
+ * Splits a connection string such as "Database=roads.gdb" into name/value pairs. Each pair ends
+ * at a ';' and its name ends at the first '='. A value whose first character after any spaces is
+ * a double or single quote runs to the matching quote, so it may hold ';' and '=', and a doubled
+ * quote inside it stands for one quote character. Blank pieces are skipped. Each pair is wrapped
+ * in a ConnParameter with leading and trailing NUL characters removed. Parse returns an
+ * enumerator over the pairs of the latest call.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 /// <summary>
 /// This class represents a param, value pair from the connection string
@@ -25,7 +28,8 @@
 }
 
 /// <summary>
-/// This class reads a connection string and parses the parameter value pairs from it
+/// This class reads a connection string and parses the parameter value pairs from it,
+/// honouring quoted values
 /// </summary>
 class ConnectionParser
 {
@@ -40,10 +44,7 @@
 
     public IEnumerator Parse()
     {
-        int nStart;
-        string pStr = null;
-
-        int nEnd;
+        int nPos;
         string pParam = null;
         string pValue = null;
         ConnParameter param = null;
@@ -58,32 +59,88 @@
         {
             m_pConnString = m_pConnString + ";";
         }
-        nEnd = m_pConnString.IndexOf(";");
-        //now get the params
-        nStart = 0;
-        pStr = null;
-        while (nEnd != -1)
+        // Every call starts from an empty list, so parsing twice does not repeat pairs.
+        m_pParamList.Clear();
+        nPos = 0;
+        while (nPos < m_pConnString.Length)
         {
-            int nCount = nEnd - nStart;
-            pStr = m_pConnString.Substring(nStart, nCount);
-            nStart = 0;//start over for the next string
-
-            // Only the first '=' splits, so "a=b=c" gives "a" and "b=c", and spaces around names
-            // are kept. A piece without '=', such as the empty one in ";;", makes Substring throw.
-            int nIndex = pStr.IndexOf("=");
-            pParam = pStr.Substring(nStart, nIndex - nStart);
-            pValue = pStr.Substring(nIndex + 1, pStr.Length - (nIndex + 1));
-            pParam.TrimStart('\0');
-            pParam.TrimEnd('\0');
+            // The name runs to the first '=' of the piece, with spaces kept. A piece without '='
+            // is skipped when blank, as the empty one in ";;", and rejected otherwise.
+            int nEquals = m_pConnString.IndexOfAny(new char[] { '=', ';' }, nPos);
+            if (m_pConnString[nEquals] == ';')
+            {
+                if (m_pConnString.Substring(nPos, nEquals - nPos).Trim(' ', '\t', '\0').Length != 0)
+                {
+                    throw new Exception("Missing '=' in connection string parameter");
+                }
+                nPos = nEquals + 1;
+                continue;
+            }
+            pParam = m_pConnString.Substring(nPos, nEquals - nPos);
+            // Unquoted values end at the next ';', so "a=b=c" still gives "a" and "b=c".
+            nPos = ReadValue(nEquals + 1, out pValue);
 
             param = new ConnParameter(pParam, pValue);
-            // Each call appends to the same list, so a second Parse returns every pair twice.
             m_pParamList.Add(param);
-            nStart = nEnd + 1;
-            nEnd = m_pConnString.IndexOf(";", nStart);
         }
 
         return m_pParamList.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Reads the value that starts at nStart and returns the position just after the ';' that
+    /// ends it. A value starting, after any spaces, with a double or single quote runs to the
+    /// matching quote; a doubled quote inside it stands for one quote character.
+    /// </summary>
+    int ReadValue(int nStart, out string pValue)
+    {
+        int nPos = nStart;
+        while ((nPos < m_pConnString.Length) && (m_pConnString[nPos] == ' '))
+        {
+            nPos++;
+        }
+        if ((nPos >= m_pConnString.Length) || ((m_pConnString[nPos] != '"') && (m_pConnString[nPos] != '\'')))
+        {
+            // Unquoted values keep their spaces and end at the next ';'.
+            int nEnd = m_pConnString.IndexOf(';', nStart);
+            pValue = m_pConnString.Substring(nStart, nEnd - nStart);
+            return nEnd + 1;
+        }
+
+        char cQuote = m_pConnString[nPos];
+        StringBuilder pBuilder = new StringBuilder();
+        nPos++;
+        while (true)
+        {
+            if (nPos >= m_pConnString.Length)
+            {
+                throw new Exception("Unterminated quoted value in connection string");
+            }
+            if (m_pConnString[nPos] == cQuote)
+            {
+                if ((nPos + 1 < m_pConnString.Length) && (m_pConnString[nPos + 1] == cQuote))
+                {
+                    pBuilder.Append(cQuote);
+                    nPos += 2;
+                    continue;
+                }
+                nPos++;
+                break;
+            }
+            pBuilder.Append(m_pConnString[nPos]);
+            nPos++;
+        }
+        // Only spaces may follow the closing quote before the ';' that ends the pair.
+        while ((nPos < m_pConnString.Length) && (m_pConnString[nPos] == ' '))
+        {
+            nPos++;
+        }
+        if ((nPos >= m_pConnString.Length) || (m_pConnString[nPos] != ';'))
+        {
+            throw new Exception("Unexpected text after quoted value in connection string");
+        }
+        pValue = pBuilder.ToString();
+        return nPos + 1;
     }
 
     public string ConnectionString
